Every level map has to contain all fifteen feature children, from Ground to Cars. A level that has no police, no cars or no lasers still needs an empty placeholder child. Without it, entering the level fails at once and nothing loads.

Level designers should be able to leave out any feature group a level does not use. The level should still load. Calls aimed at a missing feature should quietly do nothing, and leaving the level should still clean up whatever was there. Ground, Path and Player stay mandatory, because the colour and the player setup depend on them.

Today `__EnterGame` looks up fifteen named children of the map with `map.Find(...).transform`. `Find` returns null for a child that is not there, so reading `.transform` on the result throws. All fifteen lookups run before any handler is initialised. A single missing child, say "Cars" in a level with no vehicles, therefore aborts `EnterGame` before the colour group is read, before `GH.Init`, and before `PlH.SetTarget`. The existing comment says exactly this: the map must contain every child.

That rule is stricter than the game needs. Most of these groups are optional content: pickups, breakable blocks, flappers, water, doors, fans, bombs, nails, lasers, ladders, police and cars. A level that simply lacks one of them is a normal level. Forcing an empty child into every map is busywork for whoever builds levels, and forgetting one makes the level unplayable.

Three groups are different. Ground supplies the `SelectColorGroup` that the colour logic writes into and passes to the ground, break and ladder handlers. Path supplies the points handed to `PlH.SetTarget`, and Player is what the player handler drives. A map without them cannot work, so I keep them mandatory. They keep the `.transform` access, and a missing one still throws exactly as now. I rewrite the comment above the lookups to say that only these three are required.

For the twelve optional groups I store the plain result of `map.Find(name)`. `Find` already returns a `Transform`, so the `.transform` hop is redundant, and without it a missing child just leaves the field null. The stored field then serves as the "this level has that group" marker. I don't need a separate set of booleans or a list of present groups. Every `EnterGame` reassigns all twelve fields, so a group present in the previous level but absent in this one is correctly null again.

In the init section, each optional handler's `Init` is called only when its transform is non-null. `BH.Init` and `LaH.Init` keep receiving `m_ColorGroup` when they run. The ground, path and player inits, `SH.SetMap(map, m_ColorGroup)` and the final `PlH.SetTarget(PH.GetPoint())` are unchanged and run in the same order. `SH.SetMap` still receives the whole map. It probably walks the map for coloured parts rather than asking for specific children, but whether it copes with a missing group still has to be checked against a real map.

Teardown mirrors this. A handler that was never initialised for this level should not be asked to `RemoveAtAll`. Its internal state is probably empty or belongs to an earlier level, and calling into it is at best pointless. So in `__ExitGame`, each optional handler is torn down only when its transform is set. The ground, path and player teardown stay unconditional. So does everything after them: removing delays, destroying the map, the GC collect, unloading assets, the audio switch and the effect cleanup.

The public forwarding methods need the same treatment, or a level without cars would throw on the first `CheckCars` call from the customs code. `CheckPickUp` (both overloads), `CheckDoor`, `BreakCheck`, `CheckBomb`, `CheckNail`, `CheckPolice`, `CheckCars`, `TakeLadder`, `DriveCar` and `ReadCar` become no-ops when their group is absent. In `WaterPosCheck` and `WaterPosCheckUp` the player part still always runs, and only the flapper half is skipped when there are no flappers. I update both doc comments to say so.

Methods routed only to `PlH`, such as `FanPosCheck`, `AttackPlayer`, `EnterDoor` and `CheckWin`, are untouched, since the player group stays mandatory. Fans, lasers and water have no forwarding call of their own here. Their optional status only shows in init and teardown.

`GetCarPos` is the one method with a return value. With no cars, it returns `Vector3.zero`. The alternatives are throwing, which defeats the point, or returning some player position, which would be inventing behaviour. The customs code only returns this value to its own caller, and it is probably only asked for while a car is being driven, which cannot happen in a car-less level. A zero vector is the least surprising neutral answer.

I considered an alternative: catch the missing-child case and substitute a freshly created empty GameObject named after the group, so every handler could still be initialised. That would change the map's hierarchy, leave stray objects around, and depend on each handler tolerating an empty parent, which I cannot vouch for. Skipping the handler is simpler and keeps the map exactly as authored. Guarding on the handler reference instead of the transform would not work either: all handlers exist after `Init` regardless of the map.

One side effect needs saying in the doc comment. Before the first `EnterGame` all the optional transforms are null. So calling, say, `CheckBomb` before `Init` now does nothing instead of throwing a null reference. Callers should not do that anyway, but the comment claiming every call below throws before Init would become false. I rewrite it: the optional-feature calls are skipped when the current map lacks the group, which includes the time before the first `EnterGame`, while the player-routed calls still dereference their handler directly. I also add a short note on the optional transform fields that they are null when the group is absent.

Concretely, take a map with children Ground, Path, Player, Break and Ladder only. Today `EnterGame(3, map)` throws at the "PickUp" lookup, so the level never starts and `m_ColorGroup` is never read. With the change, `m_ColorGroup.Color` is set from `__CountLevelColor(3)`. That is ceil(4/5) = 1, minus 1, so colour group 0. Then GH, PH, PlH, BH, LaH and SH are set up and the player gets its target. A later `CheckCars(play)` returns without effect, `GetCarPos()` returns `Vector3.zero`, and `ExitGame` tears down only those five handlers plus the rest of the cleanup. With a map that contains all fifteen children, every field is non-null. Every guarded call then runs exactly as today, in the same order, so existing levels behave identically.

A test should pin down four things. A full map gives the same init, forwarding and teardown sequence as before. A map missing any one optional group enters, plays and exits without exceptions, and the corresponding handler's `Init` and `RemoveAtAll` are never called. `GetCarPos` gives `Vector3.zero` without cars. A map missing Ground, Path or Player still fails in `EnterGame`.

@@ -37,6 +37,10 @@
         private Transform m_tranGH;
         private Transform m_tranPH;
         private Transform m_tranPlH;
+        /// <summary>
+        /// The group transforms below are optional: each stays null when the current map has no
+        /// child of that name, and its handler is then neither initialised, called nor torn down.
+        /// </summary>
         private Transform m_tranPOH;
         private Transform m_tranBH;
         private Transform m_tranFH;
@@ -70,41 +74,42 @@
             __GroundBrush(pos, bo);
         }
         /// <summary>
-        /// From here down each call dereferences its handler directly, so calling before Init
-        /// throws; only GroundBrush above checks for null.
+        /// From here down, calls for optional feature groups do nothing when the current map has
+        /// no such group, which is also the case before the first EnterGame. Calls routed to the
+        /// player handler still dereference it directly, so calling them before Init throws.
         /// </summary>
         public void CheckPickUp(List<SinglePlayerHandle> list)
         {
-            POH.CheckPickUp(list);
+            if (m_tranPOH != null) POH.CheckPickUp(list);
         }
         public void CheckPickUp(Vector3 play)
         {
-            POH.CheckPickUp(play);
+            if (m_tranPOH != null) POH.CheckPickUp(play);
         }
         public void CheckDoor(SinglePlayerHandle play)
         {
-            DH.CheckDoor(play);
+            if (m_tranDH != null) DH.CheckDoor(play);
         }
         public void BreakCheck(Vector3 pos, bool bo)
         {
-            BH.BreakCheck(pos, bo);
-        }
-        /// <summary>
-        /// Water entry goes to both the players and the flappers.
+            if (m_tranBH != null) BH.BreakCheck(pos, bo);
+        }
+        /// <summary>
+        /// Water entry goes to the players, and to the flappers when the map has any.
         /// </summary>
         public void WaterPosCheck(Transform tran, bool enter)
         {
             PlH.WaterPosCheck(tran, enter);
-            FH.WaterPosCheck(tran, enter);
-        }
-        /// <summary>
-        /// Players get the upper-surface check, while the flappers receive the same WaterPosCheck
-        /// as for the lower trigger.
+            if (m_tranFH != null) FH.WaterPosCheck(tran, enter);
+        }
+        /// <summary>
+        /// Players get the upper-surface check, while the flappers (when the map has any) receive
+        /// the same WaterPosCheck as for the lower trigger.
         /// </summary>
         public void WaterPosCheckUp(Transform tran, bool enter)
         {
             PlH.WaterPosCheckUp(tran, enter);
-            FH.WaterPosCheck(tran, enter);
+            if (m_tranFH != null) FH.WaterPosCheck(tran, enter);
         }
         public void FanPosCheck(Transform tran, Transform play, bool bo, float Fouce)
         {
@@ -112,23 +117,23 @@
         }
         public void CheckBomb(SinglePlayerHandle play)
         {
-            BoH.CheckBomb(play);
+            if (m_tranBoH != null) BoH.CheckBomb(play);
         }
         public void CheckNail(SinglePlayerHandle play)
         {
-            NH.CheckNail(play);
+            if (m_tranNH != null) NH.CheckNail(play);
         }
         public void CheckPolice(SinglePlayerHandle play)
         {
-            PoH.CheckPolice(play);
+            if (m_tranPoH != null) PoH.CheckPolice(play);
         }
         public void CheckCars(SinglePlayerHandle play)
         {
-            CrH.CheckCars(play);
+            if (m_tranCrH != null) CrH.CheckCars(play);
         }
         public void TakeLadder(SinglePlayerHandle play)
         {
-            LaH.TakeLadder(play);
+            if (m_tranLaH != null) LaH.TakeLadder(play);
         }
         public void AttackPlayer(Transform play, int ack)
         {
@@ -160,19 +165,22 @@
         }
         public void DriveCar(bool bo)
         {
-            CrH.DriveCar(bo);
+            if (m_tranCrH != null) CrH.DriveCar(bo);
         }
         public void ReadCar()
         {
-            CrH.ReadCars();
+            if (m_tranCrH != null) CrH.ReadCars();
         }
         public void EnterDoor(Vector3 pos, int id)
         {
             PlH.EnterDoor(pos, id);
         }
+        /// <summary>
+        /// Returns Vector3.zero when the current map has no Cars group.
+        /// </summary>
         public Vector3 GetCarPos()
         {
-            return CrH.GetPos();
+            return m_tranCrH != null ? CrH.GetPos() : Vector3.zero;
         }
         public void CheckFirst()
         {
@@ -230,23 +238,24 @@
         private void __EnterGame(int level,Transform map)
         {
             m_tranMap = map;
-            // The map must contain every one of these children; if one is missing, Find returns
-            // null and the .transform access throws.
+            // Ground, Path and Player are required; if one is missing, Find returns null and the
+            // .transform access throws. The other groups are optional: Find leaves their field
+            // null when the map has no such child, and that group is skipped for this level.
             m_tranGH = map.Find("Ground").transform;
             m_tranPH = map.Find("Path").transform;
             m_tranPlH = map.Find("Player").transform;
-            m_tranPOH = map.Find("PickUp").transform;
-            m_tranBH = map.Find("Break").transform;
-            m_tranFH = map.Find("Flapper").transform;
-            m_tranWH = map.Find("Water").transform;
-            m_tranDH = map.Find("Door").transform;
-            m_tranFaH = map.Find("Fan").transform;
-            m_tranBoH = map.Find("Bomb").transform;
-            m_tranNH = map.Find("Nail").transform;
-            m_tranLH = map.Find("Laser").transform;
-            m_tranLaH = map.Find("Ladder").transform;
-            m_tranPoH= map.Find("Police").transform;
-            m_tranCrH = map.Find("Cars").transform;
+            m_tranPOH = map.Find("PickUp");
+            m_tranBH = map.Find("Break");
+            m_tranFH = map.Find("Flapper");
+            m_tranWH = map.Find("Water");
+            m_tranDH = map.Find("Door");
+            m_tranFaH = map.Find("Fan");
+            m_tranBoH = map.Find("Bomb");
+            m_tranNH = map.Find("Nail");
+            m_tranLH = map.Find("Laser");
+            m_tranLaH = map.Find("Ladder");
+            m_tranPoH= map.Find("Police");
+            m_tranCrH = map.Find("Cars");
 
             // The colour is set before the ground, break and ladder handlers receive the group.
             m_ColorGroup = m_tranGH.GetComponent<SelectColorGroup>();
@@ -254,18 +263,18 @@
             GH.Init(m_tranGH, m_ColorGroup);
             PH.Init(m_tranPH);
             PlH.Init(m_tranPlH);
-            POH.Init(m_tranPOH);
-            BH.Init(m_tranBH, m_ColorGroup);
-            FH.Init(m_tranFH);
-            WH.Init(m_tranWH);
-            DH.Init(m_tranDH);
-            FaH.Init(m_tranFaH);
-            BoH.Init(m_tranBoH);
-            NH.Init(m_tranNH);
-            LH.Init(m_tranLH);
-            LaH.Init(m_tranLaH,m_ColorGroup);
-            PoH.Init(m_tranPoH);
-            CrH.Init(m_tranCrH);
+            if (m_tranPOH != null) POH.Init(m_tranPOH);
+            if (m_tranBH != null) BH.Init(m_tranBH, m_ColorGroup);
+            if (m_tranFH != null) FH.Init(m_tranFH);
+            if (m_tranWH != null) WH.Init(m_tranWH);
+            if (m_tranDH != null) DH.Init(m_tranDH);
+            if (m_tranFaH != null) FaH.Init(m_tranFaH);
+            if (m_tranBoH != null) BoH.Init(m_tranBoH);
+            if (m_tranNH != null) NH.Init(m_tranNH);
+            if (m_tranLH != null) LH.Init(m_tranLH);
+            if (m_tranLaH != null) LaH.Init(m_tranLaH,m_ColorGroup);
+            if (m_tranPoH != null) PoH.Init(m_tranPoH);
+            if (m_tranCrH != null) CrH.Init(m_tranCrH);
             SH.SetMap(map, m_ColorGroup);
             // Runs last because it needs both the path and the player handler initialised.
             PlH.SetTarget(PH.GetPoint());
@@ -282,18 +291,19 @@
             GH.RemoveAtAll();
             PH.RemoveAtAll();
             PlH.RemoveAtAll();
-            POH.RemoveAtAll();
-            BH.RemoveAtAll();
-            FH.RemoveAtAll();
-            WH.RemoveAtAll();
-            DH.RemoveAtAll();
-            FaH.RemoveAtAll();
-            BoH.RemoveAtAll();
-            NH.RemoveAtAll();
-            LH.RemoveAtAll();
-            LaH.RemoveAtAll();
-            PoH.RemoveAtAll();
-            CrH.RemoveAtAll();
+            // Optional handlers are torn down only if this level's map had their group.
+            if (m_tranPOH != null) POH.RemoveAtAll();
+            if (m_tranBH != null) BH.RemoveAtAll();
+            if (m_tranFH != null) FH.RemoveAtAll();
+            if (m_tranWH != null) WH.RemoveAtAll();
+            if (m_tranDH != null) DH.RemoveAtAll();
+            if (m_tranFaH != null) FaH.RemoveAtAll();
+            if (m_tranBoH != null) BoH.RemoveAtAll();
+            if (m_tranNH != null) NH.RemoveAtAll();
+            if (m_tranLH != null) LH.RemoveAtAll();
+            if (m_tranLaH != null) LaH.RemoveAtAll();
+            if (m_tranPoH != null) PoH.RemoveAtAll();
+            if (m_tranCrH != null) CrH.RemoveAtAll();
             MainManager.Instance.RemoveAllDelay();
             MainManager.Instance.DestroyObj(m_tranMap.gameObject);
             // After the map is destroyed, a garbage collection runs and then Unity is asked to
